Let designers tune the pacing of a chest per prefab. Today every chest waits the same fixed time before its first coin, drops exactly one coin every tenth of a second and lingers for ten seconds once empty. That suits a small chest, but a rich one, further scaled by the level's income multiplier, keeps dribbling coins for many seconds. We want those times adjustable in the inspector, plus an optional limit on roughly how long the whole spill may take, with every coin still paid out. Chests nobody has tuned must behave exactly as now.

The timing of a chest is written into the SpillCoins coroutine as three literals: 0.4 seconds between the open trigger and the first coin, 0.1 seconds after each coin, and 10 seconds between the empty trigger and the fade-out. None of them can be reached from the inspector, although spillRange, dropCoinSound and coins sit right there as public fields. A designer who wants a snappier chest has to change code, and that change would then hit every chest in the game.

The middle literal is the one that really hurts, because its cost grows with the number of coins. The loop spawns one coin and then waits, so the spill lasts about a tenth of a second per coin. With numToDrop at 15 that is about 1.5 seconds, which reads as a pleasant trickle. With numToDrop at 150 it is about 15 seconds of standing next to an open box. The count is also scaled by the level's income multiplier, so the same chest gets slower in a more generous level without anyone having touched it.

There is a second reason to want a bounded spill. The coins field is set to zero and DontPersistInstance is called before the loop starts, so while coins are still coming out, the rest of them exist only in the local numToDrop. If the scene goes away in the middle, that remainder is probably lost. I don't intend to alter that order here, since saved data may depend on it, but a shorter spill does narrow the window.

Turning the three literals into public fields is the easy part: openDelay, dropInterval and emptyDuration, with 0.4, 0.1 and 10 as their initial values. Unity keeps a field's initializer when an existing prefab has no serialized value for it, so chests already placed should pick up today's numbers without being resaved. Each field gets a tooltip and a range, because a bare float with no unit is easy to misread in the inspector.

A tunable interval alone does not solve the rich chest. WaitForSeconds cannot resume sooner than the next frame, so there is a floor under how fast one-coin steps can go, and a value picked for 150 coins would make a 10-coin chest empty itself in a blink. What a designer actually cares about is the total time. So I add maxSpillDuration, and when the coins don't fit into it one at a time, several drop on each step. Small chests keep their trickle and large ones come out in handfuls, at the same rhythm.

The alternative would be to shrink the interval as the count rises. I prefer to keep the interval and grow the group, because the frame floor would quietly break a shrunken interval at high counts. Dropping fewer coins worth more each would change what the player receives, and Coin offers nothing in these lines to support it. A limit of zero means no limit, and it is the default, so nothing changes until someone opts in.

CoinsPerDrop does the arithmetic. It divides the limit by the interval to find how many steps fit, then divides the coins by that and rounds up. I round the step count to the nearest integer instead of flooring it, because 0.1 has no exact float form and 3 divided by 0.1 could land a hair under 30. That can overshoot the limit by up to half an interval, and frame timing adds a little too, hence the word roughly in the tooltip.

With a limit of 3 seconds and the default interval, 30 steps fit. For 150 coins that gives 5 per step, so 30 steps and about 3 seconds instead of about 15. For 10 coins it gives 1 per step and about 1 second, the same as now. For 47 coins it gives 2 per step, so 23 full pairs and a last step with a single coin. The loop takes the smaller of the group size and what is left, so the total is always exactly numToDrop.

A few edges deserve care. A limit shorter than half an interval would round to zero steps, so the step count is held at one or more and everything drops together. An interval of zero cannot be entered through the inspector range but could be set from code, and dividing by it would be meaningless, so in that case the limit is ignored and coins go one per wait. With no coins to drop the loop never runs, and the chest goes straight to its empty state as it does today.

The spawning itself moves into DropCoin, so the loop holds only pacing. Each coin still draws its own horizontal force from spillRange, keeps the Nobody pick-up policy and gets the player as friendly claimer. Coins in one group start from the same offset with the same upward force, so only the horizontal draw separates them. Whether they also push each other apart depends on the coin prefab's collision setup, which still has to be checked in play. The header comment and the comment about one coin every 0.1 s would become false, so both are reworded.

Other code refers to the chest only by its type, such as a static Chest field in the specials content, so extra public fields do not disturb it. A play-mode test should pin that an untouched chest with 15 coins to drop spawns them singly with the old gaps, that 150 coins under a 3-second limit spawn exactly 150 in groups of five, and that 47 coins end with a group of one. A limit smaller than the interval should release everything in a single step.

@@ -1,7 +1,8 @@
 /*
  * A chest that opens once a player who isn't running stands in its trigger. It spills its coins
- * one by one, shows as empty, and fades out after 10 s. Saved data either refills it or removes
- * it.
+ * one by one, or several at a time if they would otherwise take longer than maxSpillDuration.
+ * Then it shows as empty, and fades out after emptyDuration. Saved data either refills it or
+ * removes it.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,22 @@
 	public FloatRange spillRange;
 	public AudioEmitter dropCoinSound;
 	public int coins;
+
+	[Tooltip("Seconds between the chest starting to open and the first coin.")]
+	[Range(0f, 5f)]
+	public float openDelay = 0.4f;
+
+	[Tooltip("Seconds between one drop and the next.")]
+	[Range(0.02f, 1f)]
+	public float dropInterval = 0.1f;
+
+	[Tooltip("Roughly how many seconds the whole spill may take. Coins drop several at a time if needed. 0 means no limit.")]
+	[Range(0f, 30f)]
+	public float maxSpillDuration = 0f;
+
+	[Tooltip("Seconds the empty chest stays before it fades out.")]
+	[Range(0f, 60f)]
+	public float emptyDuration = 10f;
 
 	private Animator _animator;
 	private SpriteFX _spriteFX;
@@ -54,13 +71,34 @@
 		}
 	}
 
+	// How many coins have to drop together so that numToDrop coins are out within roughly
+	// maxSpillDuration. For example, 150 coins in 3 s at one drop every 0.1 s need 5 per drop.
+	private int CoinsPerDrop(int numToDrop)
+	{
+		if (maxSpillDuration <= 0f || dropInterval <= 0f){
+			return 1;
+		}
+		// A limit shorter than one interval still leaves a single drop with all the coins.
+		int maxDrops = Mathf.Max(1, Mathf.RoundToInt(maxSpillDuration / dropInterval));
+		return Mathf.CeilToInt((float)numToDrop / maxDrops);
+	}
+
+	private void DropCoin()
+	{
+		Vector2 force = new Vector2(spillRange.Random(), 3f);
+		Coin coin = Pool.Spawn<Coin>(Managers.holder.coinPrefab);
+		// Nobody can pick the coin up directly, but the player is set as its friendly claimer.
+		coin.Drop(gameObject, force, new Vector2(0f,0.25f), Droppable.PickUpPolicy.Nobody);
+		coin.friendlyClaimer = Managers.kingdom.player.gameObject;
+	}
+
 	private IEnumerator SpillCoins()
 	{
 		_wasTriggered = true;
 		_animator.SetTrigger(APOpen);
 		dropCoinSound.Play(transform.position);
 
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(openDelay);
 		_collider.enabled = false;
 
 		// The count is scaled by the level's income multiplier and rounded. For example, 10 coins
@@ -69,20 +107,21 @@
 		coins = 0;
 		GetComponent<Persistent>().DontPersistInstance();
 
-		while(numToDrop-- > 0) {
-			Vector2 force = new Vector2(spillRange.Random(), 3f);
-			Coin coin = Pool.Spawn<Coin>(Managers.holder.coinPrefab);
-			// One coin drops every 0.1 s. Nobody can pick it up directly, but the player is set as
-			// its friendly claimer.
-			coin.Drop(gameObject, force, new Vector2(0f,0.25f), Droppable.PickUpPolicy.Nobody);
-			coin.friendlyClaimer = Managers.kingdom.player.gameObject;
+		int coinsPerDrop = CoinsPerDrop(numToDrop);
+		while(numToDrop > 0) {
+			// The last drop may hold fewer coins than the others.
+			int dropCount = Mathf.Min(coinsPerDrop, numToDrop);
+			numToDrop -= dropCount;
+			for (int i = 0; i < dropCount; i++){
+				DropCoin();
+			}
 
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(dropInterval);
 		}
 
 		_animator.SetTrigger(APEmpty);
 
-		yield return new WaitForSeconds(10f);
+		yield return new WaitForSeconds(emptyDuration);
 		_spriteFX.FadeOut(1f, SpriteFX.EndAction.Destroy);
 	}
 
